The settings panel lists every property of the runtime copy in Output, with no way to narrow it. On a dashboard with many settings, the few values someone is watching get lost among the rest.

The panel should accept a bindable PropertyFilter text that limits the rows by property name. Case is ignored, all space-separated words must match, and a word starting with "-" hides matching names. A bindable, read-only HiddenPropertyCount should say how many properties are held back, so a short list is not mistaken for missing settings. With no filter, the list stays exactly as it is today. Adding an input box to the panel's markup is not part of this.

Timer_Tick asks the runtime copy for its properties with GetProperties(true), turns the result into a list, sizes Output to that list's count and then writes names and values into the rows by index. Nothing sits between fetching and showing. Whatever the runtime copy returns becomes a row, and the only case with fewer rows is the one where no runtime copy exists, or GetProperties gives null, and the fallback list is empty.

That is fine for a handful of settings. The panel exists so that a dashboard author can watch values react, though, and with forty settings the two or three of interest sit somewhere in a long list. The need is for a way to say which names matter, and the panel itself is the right owner, because it alone decides what lands in Output.

One alternative is to leave Output alone and let the view filter it through a collection view. I don't like that here. The rows are reused by index: the DisplayItem at position 2 can stand for a different property after the list changes. A collection view does not re-evaluate its predicate when a row's PropertyName is rewritten unless live filtering is set up, so it could keep showing rows that no longer match. Filtering the fetched list before it reaches the rows avoids that, since Output then only ever holds what should be visible.

So Timer_Tick keeps the full list under the name allProperties and derives properties from it with a Where on the key. The sizing call and the loop below keep using properties, so they need no change at all. The relative order of the surviving entries is the order GetProperties gives, because Where preserves it.

The filter has to be settable from bindings, like the panel's existing dependency properties, so PropertyFilter is a dependency property with an empty string as its default. The tick runs every 10 ms, and splitting the text on each tick would be wasteful, so the change callback parses it once into an object held in a private field. This follows the pattern OnSettingsBuilderChanged already uses, where a property change is copied into a plain field.

For the rules I want something a person can type without a manual. Words are split on whitespace, each has to occur somewhere in the name, and case is ignored with an ordinal comparison so the result does not depend on the machine's culture. Requiring every word rather than any word means that adding another word never widens the list, which is what people expect from a search box.

Exclusion earns its place because settings often come in families, and the quickest way to a short list can be to hide one noisy group. A leading "-" does that. Its cost is that a name fragment that itself begins with a hyphen cannot be searched for with the hyphen. Property names are probably identifiers used in expressions, so I accept that. A hyphen inside a word is still literal text.

Take three properties named TextColor, BackColor and Speed. Today Output gets three rows in that order whatever the author wants to see. With PropertyFilter set to "color", TextColor and BackColor contain the word despite the capital C, Speed does not, so Output holds two rows and HiddenPropertyCount is 1. With "color -back", BackColor drops out as well, leaving TextColor alone and a count of 2.

The half-typed state matters too. If the text box is bound to update on every keystroke, the filter passes through "color -" on its way to "color -back". An empty exclusion would match every name, since IndexOf of an empty string returns 0, and the whole list would vanish for a moment. The parser therefore drops a lone "-", and that intermediate text behaves exactly like "color".

A binding can also push null into a string property. Treating null as empty text gives no words, and with no words both checks pass for any name, so everything is shown. Text made only of spaces ends the same way, because empty entries are removed in the split. I also let a null key count as an empty name: the present loop copies a key into PropertyName without looking at it, and a filter should not introduce a failure there.

A filtered list can mislead. If a forgotten filter hides a setting, the author may conclude the setting is missing from the builder. HiddenPropertyCount answers that: it is the difference between the full count and the shown count, refreshed on each tick. I register it read-only because a value assigned from outside would be overwritten by the next tick anyway. Assigning the same number again raises no change notification, so the tick rate does not flood bindings.

For anyone using the panel as it is now, the default filter has no words, so properties holds the same entries as allProperties and the count stays at 0. The filter lives on the panel rather than on the runtime copy, so it survives the copy being rebuilt, and it touches neither the builder nor the JSON in CurrentYaml. A new filter takes effect on the next tick, which only happens while the panel is loaded; I see no reason to refresh a panel nobody is looking at. One thing to check is that the markup does not already use either of the new names for an element.

The comments need to keep pace. The summary at the top says the timer mirrors the runtime copy's properties into Output, and the one on Output calls it the rows shown for that copy; both should mention the filter. I make the matching rules a small nested class of their own so they can be exercised without creating a WPF control, and so the word rules are documented in one place.

Tests should pin the matching first: empty, null and blank text accept every name, "color" accepts TextColor, "color -back" rejects BackColor, two plain words both have to occur, and "color -" equals "color". At the panel level, a tick with a filter that matches nothing should leave Output empty with HiddenPropertyCount equal to the number of properties, and clearing the filter should bring all rows back in their usual order with the count at 0. With no runtime copy, both are zero whatever the filter says.

@@ -4,8 +4,9 @@
  * The copy is reset to defaults, attached to a shared external value store and given an NCalc
  * engine. When SelectedIndex is 1, the bound builder is also serialized to indented JSON in
  * CurrentYaml. While the panel is loaded, every plugin data update calls DataUpdate on both
- * builders, and a 10 ms timer mirrors the runtime copy's properties into Output. Nested converters
- * write System.Drawing.Color as hex text for JSON and YAML.
+ * builders, and a 10 ms timer mirrors the runtime copy's properties into Output, leaving out the
+ * names that PropertyFilter rejects. Nested converters write System.Drawing.Color as hex text for
+ * JSON and YAML.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -37,8 +38,9 @@
         #region Bindings
 
         /// <summary>
-        /// The rows shown for the runtime copy. Timer_Tick resizes this collection and overwrites
-        /// it on each tick rather than replacing it.
+        /// The rows shown for the runtime copy, limited to the names PropertyFilter accepts.
+        /// Timer_Tick resizes this collection and overwrites it on each tick rather than replacing
+        /// it.
         /// </summary>
         public static readonly DependencyProperty OutputProperty = DependencyProperty.Register(nameof(Output), typeof(ObservableCollection<DisplayItem>), typeof(DashboardEditorSettingsPanelControl), new PropertyMetadata(null));
 
@@ -49,6 +51,32 @@
         }
 
         /// <summary>
+        /// Whitespace-separated words that narrow Output by property name. The default, an empty
+        /// text, shows every property. PropertyNameFilter describes how the words are read.
+        /// </summary>
+        public static readonly DependencyProperty PropertyFilterProperty = DependencyProperty.Register(nameof(PropertyFilter), typeof(string), typeof(DashboardEditorSettingsPanelControl), new PropertyMetadata("", OnPropertyFilterChanged));
+
+        public string PropertyFilter
+        {
+            get { return (string)GetValue(PropertyFilterProperty); }
+            set { SetValue(PropertyFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// How many properties of the runtime copy PropertyFilter kept out of Output on the last
+        /// tick. Read-only for bindings, since Timer_Tick overwrites it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HiddenPropertyCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HiddenPropertyCount), typeof(int), typeof(DashboardEditorSettingsPanelControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenPropertyCountProperty = HiddenPropertyCountPropertyKey.DependencyProperty;
+
+        public int HiddenPropertyCount
+        {
+            get { return (int)GetValue(HiddenPropertyCountProperty); }
+            private set { SetValue(HiddenPropertyCountPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Exposes the runtime copy for binding. It is assigned only in SelectedIndexChanged, right
         /// after the private field.
         /// </summary>
@@ -86,6 +114,17 @@
         private static void OnSettingsBuilderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DashboardEditorSettingsPanelControl)._settingsBuilder = (d as DashboardEditorSettingsPanelControl).SettingsBuilder;
+        }
+
+        /// <summary>
+        /// The parsed form of PropertyFilter. It is rebuilt only when the text changes, so
+        /// Timer_Tick does not split the text on every tick.
+        /// </summary>
+        private PropertyNameFilter _propertyNameFilter = new PropertyNameFilter("");
+
+        private static void OnPropertyFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DashboardEditorSettingsPanelControl)._propertyNameFilter = new PropertyNameFilter((string)e.NewValue);
         }
 
         /// <summary>
@@ -115,6 +154,44 @@
         #endregion
 
         public System.Windows.Threading.DispatcherTimer Timer { get; }
+
+        /// <summary>
+        /// Decides which property names are shown. Words are separated by whitespace and may occur
+        /// anywhere in the name, ignoring case. Every plain word must occur, and a word starting
+        /// with '-' hides the names that contain the rest of it. For example, "color -back" keeps
+        /// "TextColor" and hides "BackColor".
+        /// </summary>
+        public sealed class PropertyNameFilter
+        {
+            private readonly List<string> _required = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            public PropertyNameFilter(string text)
+            {
+                // A null separator array splits on any whitespace.
+                var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    if (word[0] != '-')
+                        _required.Add(word);
+                    // A lone '-' is a word still being typed. Keeping it would hide every name.
+                    else if (word.Length > 1)
+                        _excluded.Add(word.Substring(1));
+                }
+            }
+
+            public bool Matches(string propertyName)
+            {
+                var name = propertyName ?? "";
+
+                return _required.All(word => Contains(name, word))
+                    && !_excluded.Any(word => Contains(name, word));
+            }
+
+            private static bool Contains(string name, string word) =>
+                name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// One name/value row of the runtime copy. Each setter raises PropertyChanged only when the
@@ -215,7 +292,11 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // With no runtime copy, the list is empty, so Output shrinks to zero rows.
-            var properties = _settingsBuilderRuntimeCopy?.GetProperties(true)?.ToList() ?? new List<KeyValuePair<string, object>>();
+            var allProperties = _settingsBuilderRuntimeCopy?.GetProperties(true)?.ToList() ?? new List<KeyValuePair<string, object>>();
+            // Filtering happens before the rows are written, because a row may stand for another
+            // property on the next tick.
+            var properties = allProperties.Where(p => _propertyNameFilter.Matches(p.Key)).ToList();
+            HiddenPropertyCount = allProperties.Count - properties.Count;
             // SetSize receives the target count and a factory for new rows. The loop then
             // overwrites rows by index. For example, three properties update rows 0 to 2 in place.
             Output.SetSize(properties.Count(), () => new DisplayItem());
